Dragging a strip with the mouse feels dead: however fast the pointer moves, the strip stops at the moment the button is let go, so crossing a long row takes many separate drags. Let a host opt in, through a settable `GlideOnRelease` property on the scroller, to having the strip carry on for a short distance when it is released while still moving. A slow drag, or one that pauses before release, should stay where it was dropped. A left press should catch a gliding strip. The default is off, and existing hosts must behave exactly as today.

A drag here is purely positional. `OnMoved` computes the offset as `_pressOffset - offsetDx` and applies it with animation disabled, so the strip sits under the pointer at every move. `OnReleased` then sets `_pressed` and `_dragging` to false and does nothing else. No time or speed is kept anywhere in the gesture, so a flick and a careful placement end in the same way.

Take a press at X=200 with the strip at offset 50, and a release at X=140 after 60 ms. The last move puts the strip at 50 + 60 = 110, and there it stays. With the option on, the speed is -60 pixels over 60 ms, or -1 pixel per millisecond. The glide covers 250 ms worth of that speed, so the strip animates from 110 towards 360. With the option off, the result is still 110.

The missing ingredient is a short history of timed positions. I keep a queue of timestamps and X values called `_trail`, and drop entries more than 100 ms older than the newest one. The speed is then the distance from the oldest surviving entry to the release, divided by the time between them. Using only the last two moves would be cheaper, but one jittery mouse report just before release would then decide the whole glide.

The same window handles the pause. If someone drags to X=140, holds still for 150 ms and lets go, every earlier entry is too old when the release is recorded. Only the release itself is left, the elapsed time is zero, and `Glide` returns before dividing. The strip stays at 110, which is what a person who stopped on purpose expects.

A slow but continuous drag needs its own limit. Moving 20 pixels over 100 ms is 0.2 pixels per millisecond, which is under the 0.3 minimum, so nothing happens on release. Without that limit every drag would end in a small creep of up to 75 pixels, and placing a card precisely would become annoying. The three numbers are matters of feel, so they live as named constants beside `DragThreshold`, where they are easy to tune.

For the motion itself I use `ChangeView` with animation enabled instead of driving frames from a timer. The file already moves the strip through that call, and the platform brings its own easing and its own handling of the ends. The target is not clamped by hand, because the existing drag line also passes whatever `_pressOffset - offsetDx` gives, including negative values when the strip is pulled right from the start. A timer would mean one more thing to stop and clean up.

The glide starts from the press-time values, by the same formula as the drag, and not from `strip.HorizontalOffset`. A view change requested in the last move has probably not always been applied when the release arrives, so the live offset could lag behind the pointer. The press-time calculation cannot lag, and it keeps the glide continuous with the position the user last asked for.

Release, capture loss and cancel all share `OnReleased` today. A lost capture or a cancelled pointer is not a flick, so those two events move to `OnInterrupted`, which ends the gesture exactly as before and never starts a glide. The release handler calls it first and then considers gliding. For a host that leaves the option off, all three events therefore still do the same thing as now.

The order of events needs care. A button inside the strip probably captures the pointer on press and may give it up before the release reaches this handler, which would already have cleared `_dragging`. So the release checks `_dragged`, which survives the end of the gesture, together with a trail that is not empty. If a capture is lost in the middle of a drag and the button comes up much later, the 100 ms window discards the old positions and no glide follows.

Handlers sit on both the content and the presenter, so each event can arrive twice. A repeated move merely adds a second entry with the same time and position, which does not affect the oldest one. A repeated press clears the trail and starts it again from the same point. A repeated release finds the trail already empty and returns. That spares me another by-reference check like the one the wheel uses.

The trail starts at the press point instead of at the first move past the threshold. A very quick flick may yield only one move event, and if the release then reports the same X, a trail made of moves alone would show no speed at all. Since the press is recorded even for an ordinary click, the `_dragged` check is also what keeps a five-pixel twitch during a click from sending the strip away.

Catching the strip is part of the feature, because otherwise a press would leave it sliding under the pointer. On a left press after a glide, the strip gets an unanimated `ChangeView` to its current offset, and the drag is measured from there. `_gliding` is not cleared when the glide comes to rest, so a later press may repeat that call on a still strip, which should have no effect. If the host happens to be running its own scroll animation at that point, the press would halt that too, which I find acceptable. That press remains an ordinary click unless it turns into a drag.

I make this a property with a false default instead of a new argument to `Attach`. `MediaRail` keeps the scroller in a field and reads `Strip` and `ConsumeDrag`, while `MediaDetailPage` discards the return value, and both keep compiling and behaving as they do. The value is consulted only at the press, because moves extend a trail only if one has been started. Switching it halfway through a drag therefore takes effect from the next press, and the property's comment says so.

A test should pin the flick above at 110 with the option off and at a target of 360 with it on, provided the strip is long enough. It should also cover the 150 ms pause, the slow drag and a capture loss that arrives just before the release, and confirm that `ConsumeDrag` still returns true after a glide. What I want to check by hand in a running window is that an unanimated `ChangeView` to the current offset really halts a running one, since that depends on the platform and not on this code.

@@ -6,9 +6,12 @@
  * its content exist. Handlers sit on both the content and the ScrollContentPresenter and also
  * receive already-handled events, so one wheel event can arrive twice and is deduplicated by
  * reference. Press, move and release share the gesture flags; _dragged outlives release so the
- * host can swallow the click that ends a drag.
+ * host can swallow the click that ends a drag. With GlideOnRelease on, a drag also leaves a short
+ * trail of timed positions, and a release that is still moving sends the strip on with an animated
+ * scroll; the next left press catches it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -29,6 +32,29 @@
     /// Pixels of horizontal pointer travel before a press becomes a drag.
     /// </summary>
     private const double DragThreshold = 6;
+    /// <summary>
+    /// Microseconds of pointer history behind the release speed; a pointer that rested longer than
+    /// this before release does not glide.
+    /// </summary>
+    private const ulong GlideWindow = 100_000;
+    /// <summary>
+    /// Release speed in pixels per millisecond below which the strip stays where it was dropped.
+    /// </summary>
+    private const double MinGlideSpeed = 0.3;
+    /// <summary>
+    /// Milliseconds of travel at release speed that a glide covers.
+    /// </summary>
+    private const double GlideReach = 250;
+
+    /// <summary>
+    /// Timed pointer positions of the current gesture in strip coordinates, oldest first. Empty
+    /// unless GlideOnRelease was on at the press.
+    /// </summary>
+    private readonly Queue<(ulong Time, double X)> _trail = new();
+    /// <summary>
+    /// Set when a glide starts and cleared by the next left press, not when the glide comes to rest.
+    /// </summary>
+    private bool _gliding;
 
     private readonly FrameworkElement _host;
     private ScrollViewer? _strip;
@@ -71,6 +97,11 @@
 
     /// <summary>若刚结束的按压手势是拖拽而非点击，则返回 true。用于吞掉拖拽后的 Click。</summary>
     public bool ConsumeDrag() => _dragged;
+
+    /// <summary>
+    /// 拖拽松手时若指针仍在移动，是否让条带顺势滑行一段。默认关闭，松手即停；可随时切换，下一次按压起生效。
+    /// </summary>
+    public bool GlideOnRelease { get; set; }
 
     private void OnHostLoaded(object sender, RoutedEventArgs e) {
         _host.Loaded -= OnHostLoaded;
@@ -114,8 +145,9 @@
         element.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnPressed), true);
         element.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler(OnMoved), true);
         element.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnReleased), true);
-        element.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnReleased), true);
-        element.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnReleased), true);
+        // These end the gesture like a release does, but never start a glide.
+        element.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnInterrupted), true);
+        element.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnInterrupted), true);
     }
 
     private void RetryWhenMeasured() {
@@ -186,6 +218,14 @@
         _pressed = true;
         _pressX = point.Position.X;
         _pressOffset = strip.HorizontalOffset;
+        if (_gliding) {
+            // Catches a running glide where it is; on a strip already at rest this moves nothing.
+            _gliding = false;
+            strip.ChangeView(_pressOffset, null, null, disableAnimation: true);
+        }
+        // The press point starts the trail, so a flick with a single move event still has a speed.
+        _trail.Clear();
+        if (GlideOnRelease) Record(point);
     }
 
     private void OnMoved(object sender, PointerRoutedEventArgs e) {
@@ -204,6 +244,8 @@
             _dragging = true;
             _dragged = true;
         }
+        // Only a trail started at the press is continued.
+        if (_trail.Count > 0) Record(point);
         strip.ChangeView(_pressOffset - offsetDx, null, null, disableAnimation: true);
         // Only reached once dragging, so movement within the threshold still reaches inner
         // elements.
@@ -211,6 +253,42 @@
     }
 
     private void OnReleased(object sender, PointerRoutedEventArgs e) {
+        OnInterrupted(sender, e);
+        // Checks _dragged, not _dragging: an inner control may give up its capture first, and that
+        // capture loss has then already ended the gesture.
+        if (!_dragged || _trail.Count == 0 || _strip is not { } strip) return;
+        Glide(strip, e.GetCurrentPoint(strip));
+    }
+
+    /// <summary>
+    /// Sends the strip on from where the drag left it, at the average speed over the trail. The
+    /// trail is emptied, so the second listener's copy of the same release does nothing.
+    /// </summary>
+    private void Glide(ScrollViewer strip, PointerPoint release) {
+        Record(release);
+        var (startTime, startX) = _trail.Peek();
+        _trail.Clear();
+        // After a rest only the release itself is left in the trail, so no time has elapsed.
+        var elapsed = (release.Timestamp - startTime) / 1000.0;
+        if (elapsed <= 0) return;
+        var speed = (release.Position.X - startX) / elapsed;
+        if (Math.Abs(speed) < MinGlideSpeed) return;
+        // Pressed at X=200 with offset 50 and released at X=140 after 60 ms: the drop offset is 110,
+        // the speed is -1, and the strip glides towards 360.
+        var dropOffset = _pressOffset - (release.Position.X - _pressX);
+        _gliding = true;
+        strip.ChangeView(dropOffset - speed * GlideReach, null, null, disableAnimation: false);
+    }
+
+    /// <summary>
+    /// Adds a position to the trail after dropping those that fell out of the time window.
+    /// </summary>
+    private void Record(PointerPoint point) {
+        while (_trail.Count > 0 && point.Timestamp - _trail.Peek().Time > GlideWindow) _trail.Dequeue();
+        _trail.Enqueue((point.Timestamp, point.Position.X));
+    }
+
+    private void OnInterrupted(object sender, PointerRoutedEventArgs e) {
         // Release, capture loss and cancel all end the gesture but leave _dragged for ConsumeDrag.
         _pressed = false;
         _dragging = false;
